The skier has falling rocks that never fall: the prefabs and the spawning logic are there, but no race ever turns them on. Make rockfall a usable hazard that a designer can switch on and tune in the inspector, off by default so existing scenes play as they do now. Rocks should begin some distance into the run, come at a steady pace with small ones before each large one, and never appear on the final lap. In arcade mode they should stop short of the finish, and any still rolling should vanish when the skier crosses it.

The rockfall in this class is complete except for a way in. Update has a block that counts down a timer, picks a large or a small rock and spawns it above the camera, and all of it sits behind the private flag rocksFall. Init sets that flag to false, and no code gives it any other value. Since it is private, nothing outside can turn it on either. The hazard is dead code, while rockSmall and rockLarge are still wired up by setup code that attaches SkiingRocks to the large one.

Setting the flag to true would not be enough, because the start condition looks wrong as well. Each frame rocksFallStartY is overwritten with startY, and the player's world height is compared with it. But startY is what BreakupTilemapVUp hands back, so it is probably a row in a source tilemap. That has no clear relation to how far down the slope the skier is. On a race where no tilemap is cut up, the field would simply hold zero or whatever an earlier race left in it.

Take a skier who starts at height 0 and is now at -20. Under the present lines rocksFall is false, so the condition fails and no rock appears, there or at any other height. If I forced the flag to true with startY at 0, the first frame below 0 would take the timer from 0 to slightly negative. The counter would go from 0 to -1, and a large rock would drop at once with no build-up. That is a poor way to introduce the hazard.

So I want an explicit switch, rockfallEnabled, which is false unless someone ticks it. A scene that does not know about it keeps exactly what it has today, namely no rocks. Next to it go the numbers a designer would want: the first iteration that has rocks, the distance before they begin, the margin before the arcade finish, the interval, and the range for the number of small rocks. The interval and the range default to 2.5 and 3 to 6, the values the dormant block already uses.

The start line becomes a distance from where the skier actually is. I could measure it in Init, but the player may still be moved between Init and the moment racing starts, and I would rather not depend on that. Instead rocksFallStartY is nullable, cleared when the rockfall is set up and filled on the first frame that is really racing. With a first racing height of 0 and the default distance of 15, a skier at -14 is still safe. One at -16 has the countdown running, and the first rock comes 2.5 seconds after the line is passed.

The countdown also starts full rather than at zero, so passing the line never drops a rock in the same frame. The counter for small rocks starts at the drawn number. If the draw gives 3, the player sees three small rocks and then a large one, and the pattern repeats. The old comment describes a large rock first. No race ever turns the rocks on, so that order cannot occur in play, and I am free to choose the gentler one.

How that number is drawn deserves care. The dormant block calls game.GetRandInt whenever a large rock falls, which depends on elapsed time. The course itself is probably built from the same random source, and in endless races some of that happens during play. Draws made at time-dependent moments would then shift later course choices, and two players on matching seeds could drift apart. SkiingRocks already keeps its own index, RockRandIdx, for its wobble, which suggests the same concern.

I therefore draw the number once per race, in SetupRockfall, and reuse it for every cycle. The call comes after SpawnObstacles at the end of Init, so everything Init places has already taken its random values. When the option is off the method returns before the draw, so the sequence is untouched for existing scenes. The cost is that the pattern is regular within a race, which suits a hazard the player is meant to learn.

Which races get rocks is decided from the arguments Init receives. The final lap never does. Outside arcade mode the iteration has to reach rockfallFirstIteration, which defaults to 1, so the opening race stays clear. Arcade mode skips that test, because a designer raising the number for later iterations should not silently lose the rocks in a mode that has only one race.

The finish needs its own treatment, since rocks come from behind and keep rolling. In arcade mode rocksFallEndY is the finish marker plus the margin, so with the marker at -120 and the default margin of 10 no new rock spawns at -110 or below. Outside arcade mode the end is negative infinity, because those races are not ended by this marker unless it is the final lap, and that has no rocks at all.

Stopping new rocks is still not sufficient, because one spawned just above the margin could catch a skier who is coasting to a halt. A hit at that point would be unfair and might cost a life. One option is to make collisions ignore a finished skier, but that would also change how every other obstacle behaves after the line. I prefer to keep a list of the rocks this class spawned and destroy them when the finish is crossed. That only touches the new hazard.

Rocks may well remove themselves once they leave the screen, so the list can hold dead references. Unity's null comparison covers that when clearing, and pruning the list at each spawn keeps it short in a long race. Init calls the same StopRockfall, which replaces the bare reset of the flag. It also destroys the children of spawnParent, so a rock may be destroyed twice in one frame, which Unity tolerates.

A crash is the other edge. While crashed is set, the countdown is held at a full interval instead of running down, so a skier who is getting back up has 2.5 seconds before the next rock with the defaults. Rocks already on the slope carry on as they are. With the block moved into UpdateRockfall, called from the same point in Update, these conditions read as early returns and not as a deeper nest. The comment on startY has to change too, as nothing reads that value any more.

A test should pin down that with the option off no rock spawns at any height and no extra random draw is made. With it on, it should check that nothing spawns above the start line, that the first rock arrives one interval after it and is small, and that a large one follows the drawn number of small ones. It should also cover the final lap, the arcade margin, the clearing of live rocks at the finish and the full wait after a crash. What I still have to check by hand is that spawned copies of both rock prefabs keep a valid skiRacing reference, as they need it to move.

@@ -57,8 +57,7 @@
     public GameObject cheerStandsSrcArcade;
 
     /// <summary>
-    /// Written by BreakupTilemapVUp and copied into rocksFallStartY every frame; falling rocks
-    /// spawn only while the player is below it.
+    /// Receives the out value of BreakupTilemapVUp; nothing in the race reads it.
     /// </summary>
     private int startY;
 
@@ -117,7 +116,18 @@
     private int flagCombo;
 
     private bool rocksFall;
-    private float rocksFallStartY;
+    /// <summary>
+    /// Rocks spawn only while the player is below the start height and above the end height. The
+    /// start is null until it is measured on the first racing frame.
+    /// </summary>
+    private float? rocksFallStartY;
+    private float rocksFallEndY;
+    /// <summary>
+    /// Small rocks between two large ones, drawn once per race so that spawning never takes random
+    /// values during play.
+    /// </summary>
+    private int rocksFallSmallPerLarge;
+    private readonly List<GameObject> fallingRocks = new List<GameObject>();
     private float rocksFallTimer;
     /// <summary>
     /// Small rocks left before a large one; going below zero triggers a large rock and a reset.
@@ -129,6 +139,28 @@
     public float hlimit = 5f;
     public float vlimit = 5f;
     public float maxSpeed = 4f;
+
+    /// <summary>
+    /// Switches the falling rocks on; the final lap never has any.
+    /// </summary>
+    public bool rockfallEnabled;
+    /// <summary>
+    /// First iteration with falling rocks; ignored in arcade mode, which has only one race.
+    /// </summary>
+    public int rockfallFirstIteration = 1;
+    /// <summary>
+    /// Distance the skier covers before rocks begin, and the distance above the arcade finish
+    /// marker at which they stop.
+    /// </summary>
+    public float rockfallStartDistance = 15f;
+    public float rockfallEndMargin = 10f;
+    public float rockfallInterval = 2.5f;
+    /// <summary>
+    /// Range passed to GetRandInt for the number of small rocks before each large one.
+    /// </summary>
+    public int rockfallSmallMin = 3;
+    public int rockfallSmallMax = 6;
+
     private bool initialized;
     private GameObject objectBase;
     private GeneralArcade.SetupGamePackage package;
@@ -166,7 +198,7 @@
     /// </summary>
     private void Init(int iterationNo, bool final)
     {
-        rocksFall = false;
+        StopRockfall();
         speed = 0;
         foreach(Transform child in spawnParent.transform)
         { 
@@ -298,6 +330,7 @@
         }
         
         SpawnObstacles();
+        SetupRockfall(iterationNo, final);
         initialized = true;
     }
 
@@ -430,6 +463,102 @@
         }
     }
 
+    /// <summary>
+    /// Turns the falling rocks on for this race if the settings allow it. Runs after the course is
+    /// built, so its random draw does not change the layout made in Init.
+    /// </summary>
+    private void SetupRockfall(int iterationNo, bool final)
+    {
+        if (!rockfallEnabled || final)
+        {
+            return;
+        }
+
+        if (!IsArcadeMode() && iterationNo < rockfallFirstIteration)
+        {
+            return;
+        }
+
+        rocksFall = true;
+        rocksFallStartY = null;
+        rocksFallEndY = IsArcadeMode() ? endPosition.position.y + rockfallEndMargin : float.NegativeInfinity;
+        rocksFallTimer = rockfallInterval;
+        rocksFallSmallPerLarge = game.GetRandInt(rockfallSmallMin, rockfallSmallMax);
+        rocksFallNumBeforeLarge = rocksFallSmallPerLarge;
+    }
+
+    /// <summary>
+    /// Turns the falling rocks off and removes the ones still on the slope.
+    /// </summary>
+    private void StopRockfall()
+    {
+        rocksFall = false;
+        foreach (var rock in fallingRocks)
+        {
+            if (rock != null)
+            {
+                Destroy(rock);
+            }
+        }
+
+        fallingRocks.Clear();
+    }
+
+    private void UpdateRockfall()
+    {
+        if (!rocksFall || state != State.Racing || finished)
+        {
+            return;
+        }
+
+        // A crashed skier always gets a full interval before the next rock.
+        if (crashed)
+        {
+            rocksFallTimer = rockfallInterval;
+            return;
+        }
+
+        float playerY = player.transform.position.y;
+        if (rocksFallStartY == null)
+        {
+            rocksFallStartY = playerY - rockfallStartDistance;
+        }
+
+        if (playerY >= rocksFallStartY || playerY <= rocksFallEndY)
+        {
+            return;
+        }
+
+        rocksFallTimer -= Time.deltaTime;
+        if (rocksFallTimer < 0)
+        {
+            SpawnFallingRock();
+            rocksFallTimer = rockfallInterval;
+        }
+    }
+
+    /// <summary>
+    /// Drops one rock from 4 units above the camera: small ones until the counter runs out, then a
+    /// large one.
+    /// </summary>
+    private void SpawnFallingRock()
+    {
+        var pos = cam.transform.position + new Vector3(0, 4f, 0);
+        pos.z = 0;
+
+        GameObject source = rockSmall;
+        rocksFallNumBeforeLarge--;
+        if (rocksFallNumBeforeLarge < 0)
+        {
+            rocksFallNumBeforeLarge = rocksFallSmallPerLarge;
+            source = rockLarge;
+        }
+
+        // Rocks that are already gone are dropped from the list, so it stays short.
+        fallingRocks.RemoveAll(rock => rock == null);
+        fallingRocks.Add(Utils.Spawn(source, spawnParent.transform, pos));
+    }
+
     private void Update()
     {
         // Skips all work before Init has run and while time is nearly stopped.
@@ -448,35 +577,7 @@
             }
         }
 
-        rocksFallStartY = startY;
-
-        // While rocks are active, one falls every 2.5 seconds from 4 units above the camera.
-        if (rocksFall && player.transform.position.y < rocksFallStartY)
-        {
-            rocksFallTimer -= Time.deltaTime;
-            if (rocksFallTimer < 0)
-            {
-                rocksFallNumBeforeLarge--;
-                var pos = cam.transform.position + new Vector3(0, 4f, 0);
-                pos.z = 0;
-
-                // The counter starts at zero, so the first rock is large; the counter is then
-                // reset to a random value, and that many small rocks fall before the next large
-                // one.
-                if (rocksFallNumBeforeLarge < 0)
-                {
-                    rocksFallNumBeforeLarge = game.GetRandInt(3, 6);
-                    Utils.Spawn(rockLarge, spawnParent.transform, pos);
-                }
-                else
-                {
-                    Utils.Spawn(rockSmall, spawnParent.transform, pos);
-                }
-
-
-                rocksFallTimer = 2.5f;
-            }
-        }
+        UpdateRockfall();
 
         UpdateGenericRacingStart();
         GenericStateUpdate();
@@ -727,6 +828,7 @@
                 // music and timer, and plays the cheer.
                 if (player.transform.position.y < endPosition.position.y)
                 {
+                    StopRockfall();
                     playerFlashing = 0;
                     playerRen.enabled = true;
                     SetCrossFinishLine();
